When a server answers 429 Too Many Requests, the provider does not slow down. The next request on the same connect goes out on the normal schedule, or at once when no request period is configured, so it is likely to be rejected again. Providers need a way to set a pause after a 429 that the following requests on that connect respect. This should apply to both the text path and the binary path. The default behaviour must stay as it is today.

Both connect-based senders, `sendLoad(Connect, …)` and `sendLoadBin(Connect, …)`, space requests using `connect.RequestStarted`. Under the semaphore, each one works out the time since the previous start. It delays by the shortfall against `requestPeriod` and then stamps `RequestStarted` with the current time. The spacing check only runs when `requestPeriod != TimeSpan.Zero`. After the send, the result only affects `ErrorsCount`. A non-success answer arrives with the HTTP status as `SubCode`, so a 429 shows up as `SubCode == 429`. Nothing reacts to that value, and the next caller is throttled exactly as after a success.

I want an option that subclasses can set: a protected `tooManyRequestsPause`, zero by default. Zero means the feature is off, so existing providers behave exactly as before. I considered reading the server's Retry-After header. However, the response is disposed inside `sendLoad(HttpClient, …)`, and the only thing that reaches the connect-level method is the `Result`. Carrying the header out would mean changing `Result` or the inner senders' signatures. A configured pause fits the existing `requestPeriod` and `lockTimeout` style of fixed timings.

The mechanism reuses the spacing that is already there rather than adding a second wait. After a 429, I move `connect.RequestStarted` forward so that the existing formula makes the next caller start no earlier than now plus the pause. That means setting it to `Time.UtcNow + tooManyRequestsPause - requestPeriod`. I only move it if that value is later than the current stamp, so a short pause never lets a request start earlier than the normal period would allow. For a future `RequestStarted` to matter when `requestPeriod` is zero, the `requestPeriod != TimeSpan.Zero` guard has to go. This is harmless. With a zero period and a stamp in the past, `period` is non-negative and never below zero, so no delay happens, the same as today. The only case that waits is a stamp in the future, which only the 429 branch creates.

Here are two examples with a 429 received at time T and a pause of 5 s. With `requestPeriod` of 1 s, today the next caller waits until the earlier start plus 1 s, which has probably already passed. With the change, `RequestStarted` becomes T+4 s. A caller at T+0.5 s sees `period` of −3.5 s and delays 1 − (−3.5) = 4.5 s, so it starts at T+5 s. With `requestPeriod` of zero, today the next request goes out immediately. With the change, `RequestStarted` is T+5 s, and a caller at T+0.5 s delays 4.5 s.

Edge cases are a pause shorter than the period, where the max rule keeps normal spacing, and a long request whose start is well in the past. Other failures, including 503 and lock timeouts, are left alone. The update happens while the semaphore is held, the same as the existing stamp. Tests should pin down several things: no delay with the pause at zero, the computed wait after a 429 for both zero and non-zero periods, and identical behaviour in the binary sender.

@@ -26,6 +26,8 @@
     protected TimeSpan lockTimeout = TimeSpan.Zero;
     /// <summary> Пауза между запросами </summary>
     protected TimeSpan requestPeriod = TimeSpan.Zero;
+    /// <summary> Пауза перед следующим запросом по коннекту после ответа 429 Too Many Requests (если Zero - не используется) </summary>
+    protected TimeSpan tooManyRequestsPause = TimeSpan.Zero;
     /// <summary> Объект для логирования и отладки</summary>
     protected IStepDebugger debugger;
 
@@ -319,14 +321,12 @@
             // taken.
             if (!locked) return new Result<string>(503, $"Request wait lock timeout {lockTimeout}") { SubCode = 5000 };
 
-            if (requestPeriod != TimeSpan.Zero)
-            {
-                // This keeps at least requestPeriod between the starts of consecutive requests on
-                // one connect. For example, with a 1 s period and 300 ms elapsed, it waits 700 ms.
-                var period = Time.UtcNow - connect.RequestStarted;
-                if (period < requestPeriod)
-                    await Task.Delay(requestPeriod - period);
-            }
+            // This keeps at least requestPeriod between the starts of consecutive requests on
+            // one connect. For example, with a 1 s period and 300 ms elapsed, it waits 700 ms.
+            // After a 429 answer RequestStarted may lie ahead, so the wait also runs with a zero period.
+            var period = Time.UtcNow - connect.RequestStarted;
+            if (period < requestPeriod)
+                await Task.Delay(requestPeriod - period);
             // The start time is recorded after the wait and before the send, so the next caller
             // measures from this request's real start.
             connect.RequestStarted = Time.UtcNow;
@@ -337,7 +337,16 @@
             if (r.Success)
                 connect.ErrorsCount = 0;
             else
+            {
                 connect.ErrorsCount++;
+                // After 429 the next request on this connect starts no earlier than tooManyRequestsPause from now.
+                if (r.SubCode == (short)HttpStatusCode.TooManyRequests && tooManyRequestsPause > TimeSpan.Zero)
+                {
+                    var resumeAt = Time.UtcNow + tooManyRequestsPause - requestPeriod;
+                    if (resumeAt > connect.RequestStarted)
+                        connect.RequestStarted = resumeAt;
+                }
+            }
             return r;
         }
         catch (Exception e)
@@ -438,12 +447,9 @@
                 locked = await semaphore.WaitAsync(lockTimeout);
             if (!locked) return new Result<byte[]>(503, $"Request wait lock timeout {lockTimeout}") { SubCode = 5000 };
 
-            if (requestPeriod != TimeSpan.Zero)
-            {
-                var period = Time.UtcNow - connect.RequestStarted;
-                if (period < requestPeriod)
-                    await Task.Delay(requestPeriod - period);
-            }
+            var period = Time.UtcNow - connect.RequestStarted;
+            if (period < requestPeriod)
+                await Task.Delay(requestPeriod - period);
             connect.RequestStarted = Time.UtcNow;
             var task = sendLoadBin(connect.Client, req);
             connect.Task = task;
@@ -451,7 +457,15 @@
             if (r.Success)
                 connect.ErrorsCount = 0;
             else
+            {
                 connect.ErrorsCount++;
+                if (r.SubCode == (short)HttpStatusCode.TooManyRequests && tooManyRequestsPause > TimeSpan.Zero)
+                {
+                    var resumeAt = Time.UtcNow + tooManyRequestsPause - requestPeriod;
+                    if (resumeAt > connect.RequestStarted)
+                        connect.RequestStarted = resumeAt;
+                }
+            }
             return r;
         }
         catch (Exception e)
